The SDK buffer duration is set at half a second, but the SDK buffer default is a fixed count of 10 that takes no account of frame rate. At 30 frames per second that covers only a third of a second, and faster cameras get far less.

We want to get an SDK buffer count from a frame rate and, optionally, a duration, and to learn how many seconds a given count covers. Counts should respect the existing minimum and stay below the suspect range. An unusable frame rate should count as the default rate, and an unusable duration as the default duration. Existing constants keep their values.

The constants describe two things that do not agree with each other. DEFAULT_SDK_BUFFER_DURATION says the SDK should hold 0.5 seconds of frames, while DEFAULT_SDK_BUFFERS is a flat 10. A duration only becomes a count once it is multiplied by a frame rate, and nothing beside these constants does that multiplication. Anyone who wants the half second has to work it out separately, and must also remember the floor and the range of counts marked as suspect.

The gap shows even at the default frame rate. With DEFAULT_FRAME_RATE at 30.0, half a second is 15 frames, so 10 buffers cover about 0.333 seconds. At 120 frames per second the same 10 buffers cover about 0.083 seconds, where 60 would be needed. Raising the fixed default would only move the rate at which it falls short, and it would change what current readers of the constant get. I therefore leave every existing value alone and put the calculation next to the numbers it depends on.

GetSdkBufferCount multiplies the frame rate by the duration and rounds up, because a partial frame still needs a whole buffer. It then clamps the result. The duration is an optional argument that starts from DEFAULT_SDK_BUFFER_DURATION, so a caller with a slow consumer can ask for a full second without repeating the rules. For 30 frames per second the answer is 15, for 120 it is 60, and for 59.94 the product 29.97 becomes 30.

The lower clamp is MIN_SDK_BUFFERS, which is 10. It takes effect up to 20 frames per second at the default duration; a 5 frames per second camera would compute 3 and receives 10. Just above that, 21 frames per second gives 10.5 and so 11. Using the existing minimum as the floor seems right, since its comment already calls it a base requirement.

The upper clamp needs a decision. Counts from 3000 to 4000 inclusive are described as suspect, so a calculated count must not land there. I could let larger results jump over the range to 4001, but that hands out more memory than was asked for in exactly the area the constants warn about. Stopping at 2999 is simpler, and I derive that ceiling from PROBLEMATIC_BUFFER_RANGE_MIN so that the two cannot drift apart. It also means results that would fall above 4000 are held at 2999. The constants do not call those counts bad, so this is a deliberate caution and the comment should say so.

The ceiling has a cost: at 7000 frames per second the half second needs 3500 buffers, and 2999 cover only about 0.428 seconds. A caller should be able to see that, which is why I also want the opposite question answered. GetSdkBufferDuration divides a count by the frame rate and returns seconds. It works equally well for a count that somebody configured by hand, and it makes the shortfall of the fixed default easy to check.

Bad input needs care, because a camera setting may be read as zero or as not a number. Both methods treat any frame rate that is not greater than zero as DEFAULT_FRAME_RATE, and that comparison is false for NaN too, so one test covers zero, negatives and NaN. Both must use the same fallback or they would contradict each other, hence one small private helper. An unusable duration likewise falls back to 0.5. An infinite rate, or a product too large for a double, ends at the ceiling before the conversion to uint, so the cast always sees a number between 10 and 2999.

Clamping and rounding come from Math, so the file needs the System namespace. I import it explicitly because I do not want to depend on the project enabling implicit usings. A few comments also need attention: the class description speaks only of values, and the duration, the minimum and the default frame rate gain a role worth stating. The configuration defaults deserve a remark that they are fixed counts.

Tests should pin 15 for 30 frames per second, 10 at 20 and 11 at 21, and 2999 for both 5998 and 7000. They should check that zero, a negative value and NaN as a rate all give 15, and that a one second duration at 30 gives 30. For the opposite direction, 15 buffers at 30 should give 0.5 seconds. Whether the acquisition code then adopts the calculated count is a separate choice, since current users of the fixed defaults are unaffected.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MelraLin.Video.Spinnaker;
 
 /// Shared technical constants for the Spinnaker SDK integration
-/// Contains all magic numbers and configuration values used across Spinnaker classes
+/// Contains all magic numbers and configuration values used across Spinnaker classes,
+/// and the buffer calculations that depend only on them
 public static class SpinnakerConstants
 {
 	#region USB3 Constants
@@ -14,6 +17,7 @@
 	public const ulong MAX_RETAINED_ZERO_COPY_BYTES = 2UL * 1024 * 1024 * 1024;
 	
 	/// Default internal Spinnaker SDK buffer duration in seconds
+	/// GetSdkBufferCount turns it into a buffer count for a given frame rate
 	public const double DEFAULT_SDK_BUFFER_DURATION = 0.5;
 	
 	/// Minimum recommended SDK buffers before warning of potential decoupling issues
@@ -35,7 +39,7 @@
 	#endregion
 
 	#region Buffer Sizing Constants
-	/// Base buffer requirements for Spinnaker
+	/// Base buffer requirements for Spinnaker, also the floor for calculated SDK buffer counts
 	public const uint MIN_SDK_BUFFERS = 10;
 	/// <summary>
 	/// Frame and packet counts, with packet sizes in bytes.
@@ -44,9 +48,10 @@
 	public const long DEFAULT_GIGE_PACKET_SIZE = 9000;
 	public const long SMALL_PACKET_SIZE_THRESHOLD = 1400;
 	public const uint PIXEL_CORRECTION_BYTES = 16;
+	/// Frames per second, assumed by the buffer calculations when the given rate is unusable
 	public const double DEFAULT_FRAME_RATE = 30.0;
 	
-	/// Buffer configuration defaults
+	/// Buffer configuration defaults (fixed counts, independent of the frame rate)
 	public const uint DEFAULT_TOTAL_BUFFERS = 20;
 	public const uint DEFAULT_SDK_BUFFERS = 10;
 	public const uint DEFAULT_RING_BUFFERS = 10;
@@ -58,6 +63,40 @@
 	/// </summary>
 	public const uint PROBLEMATIC_BUFFER_RANGE_MIN = 3000;
 	public const uint PROBLEMATIC_BUFFER_RANGE_MAX = 4000;
+	
+	/// Ceiling for calculated SDK buffer counts, just below the suspect range
+	public const uint MAX_CALCULATED_SDK_BUFFERS = PROBLEMATIC_BUFFER_RANGE_MIN - 1;
+	#endregion
+
+	#region Buffer Calculations
+	/// <summary>
+	/// Number of SDK buffers needed to hold the given duration (seconds) at the given frame rate.
+	/// Rounds up and stays within MIN_SDK_BUFFERS and MAX_CALCULATED_SDK_BUFFERS. Larger results
+	/// are held at the ceiling as a precaution, even those that would fall above the suspect range.
+	/// A rate or duration that is not greater than zero is replaced by its default.
+	/// </summary>
+	public static uint GetSdkBufferCount(double frameRate, double durationSeconds = DEFAULT_SDK_BUFFER_DURATION)
+	{
+		double duration = durationSeconds > 0 ? durationSeconds : DEFAULT_SDK_BUFFER_DURATION;
+		double frames = Math.Ceiling(GetUsableFrameRate(frameRate) * duration);
+		
+		return (uint)Math.Clamp(frames, MIN_SDK_BUFFERS, MAX_CALCULATED_SDK_BUFFERS);
+	}
+	
+	/// <summary>
+	/// Seconds of acquisition that the given number of SDK buffers covers at the given frame rate.
+	/// A rate that is not greater than zero is replaced by DEFAULT_FRAME_RATE.
+	/// </summary>
+	public static double GetSdkBufferDuration(uint bufferCount, double frameRate)
+	{
+		return bufferCount / GetUsableFrameRate(frameRate);
+	}
+	
+	/// The comparison is also false for NaN, so NaN falls back to the default
+	private static double GetUsableFrameRate(double frameRate)
+	{
+		return frameRate > 0 ? frameRate : DEFAULT_FRAME_RATE;
+	}
 	#endregion
 
 	#region Diagnostic Constants
